The countdown labels on the chest screens get their text from FormatTime, most likely on every frame. Each call builds several short strings and throws all but one away. HexToColor has the same habit and cuts the colour text into pieces before reading it. This steady garbage brings collections closer together, which matters on phones during a match. Please make both helpers produce their result without throwaway strings for ordinary input. Every countdown text and colour must stay exactly as it is today, including negative times, short colour codes and the failures for malformed colour text.

FormatTime is the helper here that most deserves care about garbage. ChestSlot, FreeChest, GoalChest and PanelInfoChest all assign its result to a label, and a countdown label is probably refreshed from an Update method, so several of these calls can happen per frame while the visible text changes at most once a second. The cost of one call is small, but it is paid continuously for as long as a timer is on screen.

The cause is in the return expressions. In the hour branch, the whole hours become one string, time.Minutes.ToString("D2") makes a second, and the concatenation makes the third, which is the only one anyone keeps. Depending on how the concatenation is compiled there may also be an array or a boxed integer. The minute branch has the same shape, and the seconds line makes a digit string before joining it to "s".

HexToColor wastes more per call, though it is probably called less often. TrimStart makes a new string whenever there is a leading '#', and each channel then takes a two-character Substring only to hand it to int.Parse. PlayerController passes a literal colour to it when it sets widget colours, so it can run during play and not only at start-up. It is the same weakness, and I want both helpers to follow one rule: read or write characters directly and allocate only what is returned.

For the time text I use one small char array kept in a static field and fill it from the right. Working backwards suits decimal digits, because the remainder by ten gives the last digit first and I need not know the length of the hour count in advance. When the leading number is written, the string is created once from the filled tail. The unit characters are passed in, so the hour and minute branches share one routine, and the seconds branch uses only its final step.

Remembering the last text and returning it while the second is unchanged looks tempting, since it would remove even the final allocation. But several labels can count down to different moments, so a single remembered value would keep being replaced, and one per label means new state in the callers. A StringBuilder is the other obvious choice, but appending a number to it may itself create a string on some runtimes, and I would still have to pad the second number. The array is simpler and its cost is plain.

Two examples for the time text. For 2 hours 5 minutes, the present line makes "2", then "05", then "2h 05m". The new code writes 'm', '5', '0', a space, 'h' and '2' into the last six places of the array and returns "2h 05m" as the only string. For 9 seconds, the present line makes "9" and then "9s", while the new code writes two characters and returns "9s".

Negative spans need attention. A timer that has just run out can give minus 5 seconds; both comparisons fail, and the last line returns "-5s". The digit loop cannot handle that, because the remainder of a negative number is negative. I keep the existing concatenation for a negative Seconds value, which preserves the sign and also gives "-30s" for minus 90 seconds as now. If a negative span has a Seconds part of zero, it goes through the new path and still gives "0s", because the loop always writes at least one digit.

The size of the array must hold for every input, not only for sensible chest times. The largest TimeSpan is a little over 256 million hours, which is nine digits; with the unit, the space, two padded digits and the second unit that makes 14 characters, so 16 is enough. The shared array also means two threads must not format at once. The callers set label text, which belongs on Unity's main thread, so that holds, and I state it in a comment beside the field.

For colours I count the leading '#' characters instead of trimming them, and offset every position by that count, including the test for eight digits that decides whether alpha is read. Each pair goes through Uri.IsHexDigit and Uri.FromHex. With "#5C5C5CFF", today's code makes one trimmed string and four substrings to get 92, 92, 92 and 255; the new code gets the same integers with no strings, and dividing by 255f gives the same floats. A pair that is not two hex digits, or that runs past the end, still goes to Substring and int.Parse, so whitespace that int.Parse accepts is still accepted and bad text still fails with the same kind of exception.

A test should fix the texts at the boundaries: 59 seconds, exactly one minute, 59 minutes 59 seconds, exactly one hour, 100 hours, zero, minus 5 and minus 90 seconds, and TimeSpan.MaxValue to prove the array is long enough. It should format a long time and then a short one, so that leftover characters would show. For colours it should cover six and eight digits, lower case, a missing '#', a doubled '#', a non-hex letter and a string that is too short. How much garbage this saves in a real scene still has to be measured in the profiler.

@@ -9,6 +9,10 @@
 /// </summary>
 public static class FenvotiaUtils
 {
+	// Filled from the right by the time helpers; 14 characters are enough for TimeSpan.MaxValue.
+	// Shared between calls, so format times on the main thread only.
+	private static readonly char[] timeBuffer = new char[16];
+
 	public static void Log(string message)
 	{
 		Debug.Log(message);
@@ -21,13 +25,17 @@
 	{
 		if (time.TotalHours >= 1)
 		{
-			return (int)time.TotalHours + "h " + time.Minutes.ToString("D2") + "m";
+			return BuildTimeText((int)time.TotalHours, 'h', time.Minutes, 'm');
 		}
 		if (time.TotalMinutes >= 1)
 		{
-			return time.Minutes + "m " + time.Seconds.ToString("D2") + "s";
+			return BuildTimeText(time.Minutes, 'm', time.Seconds, 's');
 		}
-		return time.Seconds + "s";
+		if (time.Seconds < 0)
+		{
+			return time.Seconds + "s";
+		}
+		return FinishTimeText(timeBuffer.Length, time.Seconds, 's');
 	}
 
 	/// <summary>
@@ -35,11 +43,15 @@
 	/// </summary>
 	public static Color HexToColor(string hex)
 	{
-		hex = hex.TrimStart('#');
-		float r = int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber) / 255f;
-		float g = int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber) / 255f;
-		float b = int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber) / 255f;
-		float a = hex.Length >= 8 ? int.Parse(hex.Substring(6, 2), NumberStyles.HexNumber) / 255f : 1f;
+		int start = 0;
+		while (start < hex.Length && hex[start] == '#')
+		{
+			start++;
+		}
+		float r = ParseHexByte(hex, start) / 255f;
+		float g = ParseHexByte(hex, start + 2) / 255f;
+		float b = ParseHexByte(hex, start + 4) / 255f;
+		float a = hex.Length - start >= 8 ? ParseHexByte(hex, start + 6) / 255f : 1f;
 		return new Color(r, g, b, a);
 	}
 
@@ -87,4 +99,44 @@
 		int step = Math.Max(1, GameManager.instance.gameInfoManager.gameplayStat.lockedTimeStep);
 		return (int)Math.Ceiling(minutes / step);
 	}
+
+	/// <summary>
+	/// Two-part time text such as "2h 05m"; the second number always has two digits.
+	/// </summary>
+	private static string BuildTimeText(int major, char majorUnit, int minor, char minorUnit)
+	{
+		int start = timeBuffer.Length;
+		timeBuffer[--start] = minorUnit;
+		timeBuffer[--start] = (char)('0' + minor % 10);
+		timeBuffer[--start] = (char)('0' + minor / 10);
+		timeBuffer[--start] = ' ';
+		return FinishTimeText(start, major, majorUnit);
+	}
+
+	/// <summary>
+	/// Writes a non-negative value and its unit in front of start and returns the whole text.
+	/// </summary>
+	private static string FinishTimeText(int start, int value, char unit)
+	{
+		timeBuffer[--start] = unit;
+		do
+		{
+			timeBuffer[--start] = (char)('0' + value % 10);
+			value /= 10;
+		}
+		while (value > 0);
+		return new string(timeBuffer, start, timeBuffer.Length - start);
+	}
+
+	/// <summary>
+	/// Value of the two hex digits at index; anything else is left to int.Parse to accept or refuse.
+	/// </summary>
+	private static int ParseHexByte(string text, int index)
+	{
+		if (index + 1 < text.Length && Uri.IsHexDigit(text[index]) && Uri.IsHexDigit(text[index + 1]))
+		{
+			return Uri.FromHex(text[index]) * 16 + Uri.FromHex(text[index + 1]);
+		}
+		return int.Parse(text.Substring(index, 2), NumberStyles.HexNumber);
+	}
 }
